Monthly skill points can only be spent one at a time. A player who has saved up several must have each one activated separately, and everything listening for point changes is notified again for every single point. Let a caller spend several saved points in one go, with one notification and the activated skills handed back in order. Single activation should keep working as it does today.

ActivateSkill takes exactly one point. It checks that there is a point and a FinalSkill, moves one from SkillPoints to ActivatedSkillsCount, raises OnSkillPointsUpdated and then applies the skill at ActivatedSkillsCount - 1. A caller with several points can only loop over it, and every turn raises the event with an intermediate total that is out of date a moment later. The caller also has to collect the returned skills itself and stop on null.

I want a method that takes a maximum count and returns the list of activated skills. The bare alternative, a loop around ActivateSkill, would keep the repeated notifications, which is half of the problem. So ActivateSkills moves the whole count first, raises the event once and then applies the skills one after another. That is the same sequence as today: points change, listeners hear about it, the skill is applied. To avoid two copies of the point accounting, ActivateSkill becomes a request for one and takes the first element, or null when the list is empty. AncientBingoUI takes the result of ActivateSkill as a single MonthlySkill, so the signature and the null result have to stay.

Take SkillPoints at 3 and ActivatedSkillsCount at 5. Under the present code, spending everything means three calls: the event fires with 2, 1 and 0 points left, and indices 5, 6 and 7 are applied. With ActivateSkills(3) the event fires once with 0 points left and a count of 8, and the same indices 5, 6 and 7 are applied in that order. Asking for 10 gives the same outcome, because the count is capped at the points held. With 0 points, without a FinalSkill, or with a maximum of zero or less, nothing changes, no event fires and the list is empty.

I capture the first index before raising the event instead of deriving it from ActivatedSkillsCount afterwards. A listener that activates another skill from inside the notification moves that counter, and today the outer call would then apply the inner call's index a second time and skip its own. With the captured index each call applies its own range. This is the one case where a single activation also behaves differently, and it is for the better. If a batch runs past the end of the card, the remaining points should go to the final skill, since the class summary describes points working that way; the same skill object then appears in the list once per level, and the method comment says so.

A test should pin down that a batch and the same number of single activations give the same skills in the same order from the same seed, that the event fires exactly once per batch, that the request is capped at the available points, and that ActivateSkill still returns null without a point. The class summary should also mention that points can be spent together.

@@ -8,7 +8,8 @@
 /// The monthly event's skills. The MONTHLY event's data (MonthlySkillChosenData) names the month's
 /// skill ids: all but the last fill a square bingo card, the last is the final skill. Each monthly
 /// skill point activates the next card skill in an order drawn from the saved seed; once the card
-/// is full, points upgrade the final skill. Everything resets when the month's event id changes.
+/// is full, points upgrade the final skill. Points can be spent one at a time or several at once.
+/// Everything resets when the month's event id changes.
 /// </summary>
 public class MonthlySkillManager : MonoSingleton<MonthlySkillManager>, ISaveGameDataHandler
 {
@@ -155,17 +156,35 @@
 	/// </summary>
 	public MonthlySkill ActivateSkill()
 	{
-		if (SkillPoints < 1 || FinalSkill == null)
-		{
-			return null;
-		}
-		SkillPoints--;
-		ActivatedSkillsCount++;
+		return ActivateSkills(1).FirstOrDefault();
+	}
+
+	/// <summary>
+	/// Spends up to maxCount points at once and raises OnSkillPointsUpdated a single time.
+	/// Returns the skills in activation order, the final skill once for each level it gains.
+	/// The list is empty without a point or a card.
+	/// </summary>
+	public List<MonthlySkill> ActivateSkills(int maxCount)
+	{
+		List<MonthlySkill> activatedSkills = new List<MonthlySkill>();
+		int count = Math.Min(maxCount, SkillPoints);
+		if (count < 1 || FinalSkill == null)
+		{
+			return activatedSkills;
+		}
+		// Listeners may activate more skills, so the first index is taken before they are called.
+		int firstIndex = ActivatedSkillsCount;
+		SkillPoints -= count;
+		ActivatedSkillsCount += count;
 		if (OnSkillPointsUpdated != null)
 		{
 			OnSkillPointsUpdated();
 		}
-		return ApplySkill(ActivatedSkillsCount - 1);
+		for (int i = 0; i < count; i++)
+		{
+			activatedSkills.Add(ApplySkill(firstIndex + i));
+		}
+		return activatedSkills;
 	}
 
 	private MonthlySkill ApplySkill(int activationIndex)
